When a password login, account creation or social login receives its tokens but the user id cannot then be fetched, the sign-in fails with an exception, yet the new tokens stay stored. The app is left half signed in: tokens with no user id, or with the id of whoever was signed in before. A sign-in that fails this way should leave the stored credentials as they were, and an earlier session should remain usable for API calls. Callers should still receive the original exception. Successful sign-ins, rejected ones, and direct calls to GetAndStoreUserInfoAsync should behave as today.

I start from what a sign-in means here. Three public methods end in the same pair of steps: hand the API client a RefreshTokenHandler built around the fresh tokens, then await GetAndStoreUserInfoAsync. That method saves the tokens, calls GetUserId and saves the id that comes back. The work counts as done only when both halves are stored, but nothing in the present code treats it as one unit.

The cause is the order inside GetAndStoreUserInfoAsync together with the lack of any recovery around it. SaveCredentials runs before GetUserId is awaited, and the comment there says so plainly: if GetUserId throws, the tokens stay stored with no user id and the exception reaches the caller. CreateAccountAsync, LoginAsync and StoreSocialLoginCredentials all let that exception pass straight through, so the caller learns that the sign-in failed while the store says otherwise.

Take an empty store and a login that returns access token "a2" and refresh token "r2", with GetUserId timing out. Under the present lines the caller gets the exception and the store holds "a2" and "r2" without an id. Anything that judges a session by its stored tokens would probably take this user as signed in. With the new lines the same call ends in DeleteCredentials and the same exception, so the store is empty again.

The second example is worse. Suppose the store holds "a1" and "r1" for user "u-1", and a social login brings "a2" and "r2" before GetUserId throws. Today the tokens are overwritten but SaveUserId is never reached, so "a2" and "r2" probably sit next to "u-1", which may belong to a different account. What I want is "a1" and "r1" back beside "u-1", and the API client sending the earlier tokens again.

The obvious alternative is to ask for the user id first and store everything afterwards. I decide against it. RefreshTokenHandler receives the credentials service, so it probably reads or writes stored tokens when it refreshes. If it refreshed during GetUserId, a later save of the original tokens would overwrite newer ones. Keeping the order and undoing it on failure avoids having to reason about that, and it leaves the successful path exactly as it is.

Another option is to put the recovery inside GetAndStoreUserInfoAsync itself. That method is public, though, and somebody may call it for a session that already exists, in which case a network failure would start signing people out. It also does not own the handler swap, which happens before it is called. So I leave its behaviour alone and say in its documentation that it does not undo anything, while the sign-in methods do.

That leads to one private method, CompleteSignInAsync, which all three paths await once they have tokens. It reads the stored credentials first, switches the client to the new tokens, and then awaits GetAndStoreUserInfoAsync. The read has to come first because the save destroys the very thing I need to restore. Sharing it also removes three copies of the long RefreshTokenHandler construction, which moves into a small UseTokens helper that the restore step needs as well.

On failure there are two cases, and GetAuthInfo already expresses them through IsSome. With an earlier session, its tokens and expiry go back through the existing SaveCredentials helper and the client gets a handler for them. Without one, DeleteCredentials clears what was just written. I do not try to rewrite the user id in the first case: an AuthInfo read back from the store has no id to offer, and when GetUserId throws the stored id has not been touched.

One limit follows from that. If GetUserId succeeds but SaveUserId itself throws, the tokens are restored, but I can make no promise about the id, since that depends on how far the credentials service got. Storage failing at that exact moment is a different problem from a failed request, and I have no value to put back, so I accept it.

The recovery must not hide the real error. It writes to storage, so it can fail too, and an exception from it would replace the one that explains why the sign-in failed. I therefore give it its own catch that only traces, and then use a bare throw so the caller sees the original exception with its stack. Catching every exception type on the outside is deliberate: a cancelled or timed-out request leaves the same half-finished state as any other failure.

When there was no earlier session, the client still has the handler with the unfinished sign-in's tokens after the credentials are deleted. I leave that as it is. The next successful sign-in replaces the handler, as it does now, and whether SetHttpHandler would accept the bare inner handler still has to be checked. The promise I make is about stored credentials, and about an earlier session continuing to work.

Details of the three callers need care. LoginAsync passes loginCredentials, not the response object, because GetAndStoreUserInfoAsync fills in the expiry on the object it receives and that same object is returned. Its tokens are copies of the ones the handler was built from, so the handler gets equal values. CreateAccountAsync calls FetchLatestStrings after the sign-in is complete, outside the guarded part, so trouble there does not undo a finished sign-in. Rejected logins and refused account creations never enter the new method.

The public signatures stay as they are, which matters because the container registers this class as the singleton behind IAuthenticationService. A caller can notice only the state left after an exception, plus one error line in the log. One extra read of the store happens on each sign-in. I expect GetAuthInfo to return a separate object, not a live view of storage; that should be confirmed, because a live view would make the restore meaningless.

Tests should use a fake credentials service that really keeps values, and an API fake whose GetUserId throws. For each of the three entry points I would pin down the empty store staying empty, the "a1" and "r1" session coming back with its expiry, and the identical exception instance reaching the caller. A further case should make the restore throw and still expect the first exception. Finally, a success case should check that the new tokens and id are stored and DeleteCredentials is not called, and a direct call to GetAndStoreUserInfoAsync should still leave its tokens in place on failure.

@@ -1,11 +1,13 @@
 /*
  * Turns the result of a password login, an account creation or a social login into stored
- * credentials and a known user id, and ends sessions. Each success path first gives the API client
- * a new RefreshTokenHandler holding the fresh tokens, then GetAndStoreUserInfoAsync works out the
- * expiry, saves the tokens through the credentials service, asks the API for the user id and saves
- * that too. Logout takes either the Auth0 route or a server call with the stored tokens, depending
- * on a feature flag. Afterwards it deletes the local credentials, whether or not that step
- * succeeded.
+ * credentials and a known user id, and ends sessions. Each success path goes through
+ * CompleteSignInAsync, which first gives the API client a new RefreshTokenHandler holding the fresh
+ * tokens. Then GetAndStoreUserInfoAsync works out the expiry, saves the tokens through the
+ * credentials service, asks the API for the user id and saves that too. When any of this fails, the
+ * credentials that were stored before the sign-in are put back, or the new ones are deleted if
+ * there were none, and the exception goes on to the caller. Logout takes either the Auth0 route or
+ * a server call with the stored tokens, depending on a feature flag. Afterwards it deletes the
+ * local credentials, whether or not that step succeeded.
  */
 using Auth0.OidcClient;
 using Obroria.VeldeNex;
@@ -87,6 +89,11 @@
             await CrossShare.Current.OpenBrowser(url, null);
         }
 
+        /// <summary>
+        /// Saves the given tokens, then requests and saves the user id that belongs to them. It
+        /// undoes nothing when a step fails; the sign-in methods of this class do that themselves
+        /// through CompleteSignInAsync.
+        /// </summary>
         public async Task<AuthInfo> GetAndStoreUserInfoAsync(LogInResult loginResult)
         {
             // ExpiresIn is a lifetime in seconds; when it is 0 the caller's ExpiresAtDateTime is
@@ -105,8 +112,9 @@
                 null
             );
 
-            // Tokens are saved before the user id is requested, so if GetUserId throws, the tokens
-            // stay stored with no user id and the exception reaches the caller.
+            // Tokens are saved before the user id is requested, so if GetUserId throws, the new
+            // tokens are already stored without their user id when the exception reaches the
+            // caller. CompleteSignInAsync relies on this order and cleans up after it.
             SaveCredentials(authInfo);
 
             var userId = await _obroriaApi.GetUserId();
@@ -122,6 +130,75 @@
             _credentialsService.SaveCredentials(authInfo.AccessToken, authInfo.RefreshToken, authInfo.IdentityToken, authInfo.ExpiresAt);
 
         private void SaveUserId(string userId) => _credentialsService.SaveUserId(userId);
+
+        /// <summary>
+        /// Finishes a sign-in for which tokens have just been issued. Either the tokens and the
+        /// user id are both stored, or the credentials stored before the call are put back and the
+        /// original exception is thrown on.
+        /// </summary>
+        private async Task CompleteSignInAsync(LogInResult login)
+        {
+            // Must be read first, because saving the new tokens overwrites what is stored.
+            var previous = _credentialsService.GetAuthInfo();
+
+            try
+            {
+                // The API client needs the new tokens before the user id is requested inside
+                // GetAndStoreUserInfoAsync.
+                UseTokens(login.AccessToken, login.RefreshToken);
+                await GetAndStoreUserInfoAsync(login);
+            }
+            catch (Exception)
+            {
+                World.Error("Failed to complete the sign-in.");
+
+                try
+                {
+                    if (previous.IsSome)
+                    {
+                        RestoreSession(previous.Value);
+                    }
+                    else
+                    {
+                        _credentialsService.DeleteCredentials();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only traced, so that the caller gets the exception that made the sign-in
+                    // fail and not the one from the cleanup.
+                    World.Trace($"Error undoing an unfinished sign-in: {ex}");
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes an earlier session current again, in the store and in the API client. The stored
+        /// user id is left alone: it is only overwritten once a sign-in has received a new one,
+        /// and AuthInfo read back from the store does not carry it.
+        /// </summary>
+        private void RestoreSession(AuthInfo session)
+        {
+            SaveCredentials(session);
+            UseTokens(session.AccessToken, session.RefreshToken);
+        }
+
+        /// <summary>
+        /// Switches the API client to a new handler that holds the given tokens.
+        /// </summary>
+        private void UseTokens(string accessToken, string refreshToken)
+        {
+            _obroriaApi.SetHttpHandler(new RefreshTokenHandler(
+                _credentialsService,
+                accessToken,
+                refreshToken,
+                _appstore,
+                _legacyTokenService,
+                _auth0TokenService,
+                _innerHandler));
+        }
 
         public async Task LogoutAsync()
         {
@@ -178,10 +255,9 @@
             if (loginInfo.IsSuccess)
             {
                 var login = loginInfo.Result.Value;
-                // The API client switches to a handler holding the new tokens before the user id
-                // is requested inside GetAndStoreUserInfoAsync.
-                _obroriaApi.SetHttpHandler(new RefreshTokenHandler(_credentialsService, login.AccessToken, login.RefreshToken, _appstore, _legacyTokenService, _auth0TokenService, _innerHandler));
-                var authinfo = await GetAndStoreUserInfoAsync(login);
+                // If this throws, the account exists on the server but nobody is signed in to it
+                // here, and the strings below are not fetched.
+                await CompleteSignInAsync(login);
 
                 _stringProvider.FetchLatestStrings();
                 return string.Empty;
@@ -194,7 +270,8 @@
 
         /// <summary>
         /// Returns the tokens on success; on failure it returns a result holding only an error
-        /// message with the HTTP status code, which LoginService checks for 403.
+        /// message with the HTTP status code, which LoginService checks for 403. When the login is
+        /// accepted but cannot be completed, it throws and the stored credentials are as before.
         /// </summary>
         public async Task<LogInResult> LoginAsync(string username, string password)
         {
@@ -212,10 +289,9 @@
                     IdentityToken = login.IdentityToken,
                     ExpiresIn = login.ExpiresIn
                 };
-                // As in CreateAccountAsync, the handler must be replaced before
-                // GetAndStoreUserInfoAsync calls the API.
-                _obroriaApi.SetHttpHandler(new RefreshTokenHandler(_credentialsService, login.AccessToken, login.RefreshToken, _appstore, _legacyTokenService, _auth0TokenService, _innerHandler));
-                await GetAndStoreUserInfoAsync(loginCredentials);
+                // Gets the copy, not the response object, so that the expiry is set on the result
+                // returned below.
+                await CompleteSignInAsync(loginCredentials);
                 return loginCredentials;
             }
             // Holds no tokens, only a fixed text and the response status code cast to int.
@@ -233,12 +309,12 @@
 
         /// <summary>
         /// Does the same steps as a successful password login, for tokens obtained elsewhere; if
-        /// ExpiresIn is 0, the caller must already have set ExpiresAtDateTime.
+        /// ExpiresIn is 0, the caller must already have set ExpiresAtDateTime. When it throws, the
+        /// given tokens are not kept and a session stored earlier is current again.
         /// </summary>
         public async Task StoreSocialLoginCredentials(LogInResult loginInfo)
         {
-            _obroriaApi.SetHttpHandler(new RefreshTokenHandler(_credentialsService, loginInfo.AccessToken, loginInfo.RefreshToken, _appstore, _legacyTokenService, _auth0TokenService, _innerHandler));
-            await GetAndStoreUserInfoAsync(loginInfo);
+            await CompleteSignInAsync(loginInfo);
         }
     }
 }
